Hashes from this utility come back in two letter cases: files and streams give lowercase hex, strings give uppercase. There is no way to ask whether content matches an expected hash, so every caller compares text itself, and a correct hash written in the other case can count as a mismatch.

Let callers check a file, a stream or a string against an expected hash directly, with letter case ignored and a missing expected hash counted as no match. Files and streams should be checkable without creating a utility instance. All hashes returned today must keep their exact text.

The utility only produces hash text; it never answers the question that most callers probably have, which is whether some content is the content they expect. The comment in GetStringHash admits the trap: its output is uppercase hex, the file and stream hashes are lowercase, and "comparisons must allow for this". That leaves a rule about this class for every caller to remember.

The callers already disagree on it. The two download tasks compare a hash from their data with the GetHash result using a plain `!=`, which is case-sensitive, while AppStaticFileManifest compares with OrdinalIgnoreCase. The same correct hash in uppercase is therefore accepted by one and refused by the others. Whether uppercase hashes really reach the download tasks I would still have to check, but nothing in this class protects them if they do.

A concrete input shows it. The MD5 of the text "abc" is 900150983cd24fb0d6963f7d28e17f72. For a file holding exactly those three bytes, GetFileHash returns that lowercase text, whereas GetStringHash for "abc" returns 900150983CD24FB0D6963F7D28E17F72. Comparing the two with `==` today gives false, although both describe identical content. With the new checks, VerifyFileHash on that file returns true for either spelling, and so does VerifyStringHash on "abc".

The tempting alternative is to make all the outputs use one case. I rule that out because the text is the contract: the MoneyTextDateTests assertion expects the lowercase form from GetHash, and hashes from GetStringHash may well be stored or sent somewhere in uppercase. Changing either casing could break a comparison I know nothing about. Adding a comparison that ignores case solves the problem without altering a single returned value, so the Get methods keep their formatting code as it is.

Another option is one public helper that compares two hash strings and nothing more. It would be smaller, but the caller would still have to compute the hash, then remember that the helper exists, which is only slightly better than remembering the rule. I prefer operations that take the content and the expected hash together, so the produced text never reaches the caller and its case stops mattering. The string comparison itself stays private, in HashesEqual.

For the shape I follow what the class already offers. The instance methods become VerifyStreamHash, VerifyFileHash and VerifyStringHash beside their Get counterparts, and the static VerifyHash takes a HashType with a path, a HashAlgorithm with a path, or a HashAlgorithm with a stream, just like GetHash. Someone who knows one family can guess the other. The expected hash goes last everywhere. On the path overloads that puts two strings side by side, so they could be swapped by mistake; the parameter names and documentation are the guard there, and keeping the GetHash order seems worth more than inventing a different one.

Every check goes through the existing computation. The static versions call the matching GetHash overload and hand the result to HashesEqual, the instance file and stream versions pass _hashAlgorithm to the static ones, and the string version uses GetStringHash. A verified file is thus read exactly as a hashed file is, including the FileShare.ReadWrite behaviour that allows hashing while another process still has it open for writing. I do not want a second hashing path that could drift away from the first.

HashesEqual uses string.Equals with StringComparison.OrdinalIgnoreCase. Hex digits are plain ASCII, so an ordinal comparison is the right one and no culture rules come into play. It also copes with a null argument without throwing: the computed hash is never null, so a null expected hash gives false. An empty expected hash gives false too. That suits a manifest entry without a hash, because nothing has been confirmed about the content, and it agrees with how the comparison in AppStaticFileManifest treats a null.

I keep the tolerance to letter case and nothing else. Bytes 0xAB 0x01 come out of the stream overload as "ab01"; an expected "AB01" matches, while "AB-01" or "ab01" with a trailing space does not. Accepting separators or whitespace would be a guess about input formats that neither this code nor the known callers call for. A hash from a different algorithm simply does not match, since its text differs.

Errors stay distinct from mismatches. None of the new methods catches anything, so if GetHash throws because a file cannot be opened, the check throws as well. Returning false there would hide an access problem behind what looks like bad content. AppStaticFileManifest tests File.Exists before it hashes, and a caller that treats absence as a mismatch can go on doing that.

Streams need one remark in the documentation. GetStreamHash hashes from the current position to the end and leaves the stream open, and a check does the same, so the position afterwards is at the end. Verifying the same seekable stream twice without rewinding would hash nothing the second time and normally return false. I document this and do not rewind, because rewinding would fail on streams that cannot seek and would change which bytes are covered. The comment in GetStringHash also needs to point to the new check, and the class summary should mention both families.

Tests should pin true for the lowercase and the uppercase MD5 of a small file and of a string, false for a hash with one digit changed, and false for null and for an empty expected hash. A stream test should start from a non-zero position, to show that only the remaining bytes count and that the stream is still usable afterwards. One more should confirm that a missing file throws instead of returning false. The existing assertion on lowercase GetHash output, together with an uppercase one for GetStringHash, guards the text that must not change. The download tasks can move to the new check separately; until then they behave as they do now.

@@ -6,6 +6,8 @@
 namespace DalveRio.Pos.Utilities.Security
 {
     /// <summary>
+    /// Computes hashes as hex text and verifies content against an expected hash. The Get methods
+    /// differ in letter case; the Verify methods ignore it.
     /// Owns one algorithm instance, which is not thread-safe; do not share an instance across
     /// threads.
     /// </summary>
@@ -35,6 +37,18 @@
         }
 
         /// <summary>
+        /// Checks the rest of a stream against an expected hash. The stream is read to its end and
+        /// left open.
+        /// </summary>
+        /// <param name="fileStream">Stream to verify, from its current position.</param>
+        /// <param name="expectedHash">Expected hash as hex, in any letter case.</param>
+        /// <returns>True if the hash matches; false otherwise or if no hash is given.</returns>
+        public bool VerifyStreamHash(Stream fileStream, string expectedHash)
+        {
+            return VerifyHash(_hashAlgorithm, fileStream, expectedHash);
+        }
+
+        /// <summary>
         /// Generates hash value from a file.
         /// </summary>
         /// <param name="filePath">Path of the file to generate hash from.</param>
@@ -42,6 +56,17 @@
         public string GetFileHash(string filePath)
         {
             return GetHash(_hashAlgorithm, filePath);
+        }
+
+        /// <summary>
+        /// Checks a file against an expected hash.
+        /// </summary>
+        /// <param name="filePath">Path of the file to verify.</param>
+        /// <param name="expectedHash">Expected hash as hex, in any letter case.</param>
+        /// <returns>True if the hash matches; false otherwise or if no hash is given.</returns>
+        public bool VerifyFileHash(string filePath, string expectedHash)
+        {
+            return VerifyHash(_hashAlgorithm, filePath, expectedHash);
         }
 
         /// <summary>
@@ -56,10 +81,21 @@
             foreach (var singleCharacter in hashCode)
             {
                 // Output is uppercase hex, unlike the file and stream hashes, which are lowercase;
-                // comparisons must allow for this.
+                // use VerifyStringHash to compare without regard to case.
                 hashString.Append(string.Format("{0:X2}", singleCharacter));
             }
             return hashString.ToString();
+        }
+
+        /// <summary>
+        /// Checks a string against an expected hash.
+        /// </summary>
+        /// <param name="input">Input to verify.</param>
+        /// <param name="expectedHash">Expected hash as hex, in any letter case.</param>
+        /// <returns>True if the hash matches; false otherwise or if no hash is given.</returns>
+        public bool VerifyStringHash(string input, string expectedHash)
+        {
+            return HashesEqual(GetStringHash(input), expectedHash);
         }
 
 
@@ -95,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks a file against an expected hash. A file that cannot be read throws, as in GetHash.
+        /// </summary>
+        /// <param name="hashType">Type of the expected hash.</param>
+        /// <param name="filePath">File Path.</param>
+        /// <param name="expectedHash">Expected hash as hex, in any letter case.</param>
+        /// <returns>True if the hash matches; false otherwise or if no hash is given.</returns>
+        public static bool VerifyHash(HashType hashType, string filePath, string expectedHash)
+        {
+            return HashesEqual(GetHash(hashType, filePath), expectedHash);
+        }
+
         public static string GetHash(HashAlgorithm algorithm, string filePath)
         {
             // FileShare.ReadWrite allows hashing a file that another process still has open for
@@ -105,10 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks a file against an expected hash, using the given algorithm.
+        /// </summary>
+        public static bool VerifyHash(HashAlgorithm algorithm, string filePath, string expectedHash)
+        {
+            return HashesEqual(GetHash(algorithm, filePath), expectedHash);
+        }
+
         public static string GetHash(HashAlgorithm algorithm, Stream stream)
         {
             // For example, bytes 0xAB 0x01 give "AB-01", then "ab01".
             return BitConverter.ToString(algorithm.ComputeHash(stream)).Replace("-", "").ToLower();
         }
+
+        /// <summary>
+        /// Checks the rest of a stream against an expected hash, using the given algorithm.
+        /// </summary>
+        public static bool VerifyHash(HashAlgorithm algorithm, Stream stream, string expectedHash)
+        {
+            return HashesEqual(GetHash(algorithm, stream), expectedHash);
+        }
+
+        private static bool HashesEqual(string actualHash, string expectedHash)
+        {
+            // Only letter case is ignored. A null or empty expected hash never matches, because
+            // the computed hash always has text.
+            return string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
